The comma-joined family summaries lose entries when the first value is empty. If the first household row has no age and the next two are 43 and 12, the result is "43,12", as if only two people were in the family. A blank in the middle or at the end does keep its place, so the same household reads differently depending on row order. Every row should keep its position in all five summaries, ages and names alike, so that an entry can be counted and matched to its person. Summaries without leading blanks must stay exactly as they are.

Each of the five summary helpers runs its query, walks the rows of the first result table and builds a string by hand. Before appending a value, the loop asks whether the string built so far is still empty, and adds a comma only if it is not. That test is meant to answer "is this the first row?", but it really answers "has any text been collected yet?". The two questions agree only as long as the first row supplies some text.

They part ways when the first value is blank. The values come from dr[0].ToString(), and a database null arrives there as DBNull, whose ToString is an empty string. So a row without an age does not fail; it contributes nothing and leaves the accumulator empty. The next row then looks like the first one and gets no comma. The comment inside the age loop describes this outright: values "" and "12" give "12".

Take a household whose ages come back as null, 43 and 12. Under the present loop the first pass leaves the string at "", the second makes it "43" without a separator, and the third gives "43,12". Three rows have become two entries, and the 43 sits where the first person belongs. With the new join the same rows give ",43,12": an empty first entry, then 43, then 12. Anyone splitting that on commas gets three entries, one for each row.

Now take 45, null and 12. The present loop gives "45,,12", because by the second row the string is no longer empty and the comma goes in regardless of what follows. The new join gives "45,,12" as well. Likewise 45, 43 and null give "45,43," both ways. This is what settles the right behaviour for me: the existing format already represents a missing value as an empty entry everywhere except at the front, so the leading case is the exception to be brought into line, not a deliberate rule about blanks.

The other consistent choice would be to skip blanks everywhere, so that 45, null and 12 become "45,12". I reject it. It would change results that are well formed today, and it would make the underlying problem worse, since a shorter age list can no longer be lined up with the names of the same people. Putting a placeholder such as 0 in the gap is no better, because an age of 0 is a legitimate value for an infant and would mean nothing in a list of names.

The fix could be made inside each loop, with a flag or a row counter in place of the emptiness test. That would work, but the same eight lines would still be repeated five times, and the mistake spread precisely because the loop was copied. I prefer one private method, JoinFirstColumn, that takes the result table, puts the first column of each row into an array of the same length as the row count, and hands the array to String.Join. The separator then depends on position alone, and there is no accumulator whose content can be mistaken for a row count. All five helpers have to move over together, otherwise ages and names could follow different rules.

String.Join with a string array is old, plain framework functionality, so no new using directive is needed. I make the method static because it depends on nothing but its argument, and private because it is only a detail of how the summaries are assembled. The public helpers keep their names, parameters and return type. The Excel import validation code calls four of them directly, for ages and names of members and children, and those calls go on compiling and simply receive the corrected text.

The edges are worth spelling out. A table with no rows gives an empty array, and String.Join turns that into an empty string, which is what the age helper's summary promises. A single row with a blank value also still gives an empty string, so a household of one person with no age cannot be told apart from an empty result; a bare comma-joined format cannot express that difference, and I leave it alone. Two leading blanks followed by 12 give ",,12" where today they give "12".

The one result that may look odd is a household where every value is blank. Two such rows give "" today and will give ",". That follows directly from keeping one position per row, and it agrees with how a trailing blank is already treated. If some code tests a summary against the empty string to decide whether anybody has an age, it would notice this, so that is probably worth a quick check wherever the summaries are read for display.

Error handling does not move. The call to the new method sits where each loop stood, inside the same try block, and ds.Tables[0] is still evaluated there, so anything thrown while reading the result reaches the same catch and is rethrown as before. Row order does not change either: the array is filled in the order of the table's rows. I do not add a sort, so matching ages to names by position still relies on the database returning the rows in the same order for both queries, as it does now.

The comments need attention too. The one inside the age loop documents the faulty rule and says that the other helpers join the same way, so it has to go with the loop. The summary of the age helper remains correct, with its example of 45, 43 and 12, but I extend it to say that a row without an age keeps its place as an empty entry. The reason for joining by position belongs on the new method, where the next reader will look for it.

A test should pin down null, 43, 12 giving ",43,12" and 45, null, 12 giving "45,,12", together with no rows giving an empty string and 45, 43, 12 staying "45,43,12". It should repeat the leading blank for a name helper, to show that both kinds of list follow the same rule. Summaries that have already been saved are probably only corrected the next time they are recomputed for their household, and I do not attempt to repair them here.

@@ -483,9 +483,30 @@
         }
 
         /// <summary>
+        /// Comma-joins the first column of every row in the table, in row order. The separator
+        /// depends only on a row's position, never on its value, so a null or empty value keeps
+        /// its place as an empty entry wherever it stands: "", "43" and "12" give ",43,12", and
+        /// "45", "" and "12" give "45,,12". No rows give an empty string. All the Get helpers
+        /// below build their result here, so that ages and names follow the same rule.
+        /// </summary>
+        private static string JoinFirstColumn(DataTable table)
+        {
+            string[] values = new string[table.Rows.Count];
+
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                // A database null arrives as DBNull, whose ToString is an empty string.
+                values[i] = table.Rows[i][0].ToString();
+            }
+
+            return String.Join(",", values);
+        }
+
+        /// <summary>
         /// Comma-joins the ConcurrentAge of every household row with FamilyGodChechk 'N' in the
         /// order the database returns them: ages 45, 43 and 12 give "45,43,12", and no rows give an
-        /// empty string.
+        /// empty string. A row without a ConcurrentAge keeps its place as an empty entry, also when
+        /// it comes first.
         /// </summary>
         public string GetFamilyMembersAge(int familyInfoId)
         {
@@ -501,17 +522,7 @@
 
                 DataSet ds = ExecuteDataSet();
 
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    // The separator depends on whether str is still empty, so an empty leading
-                    // value adds no comma: values "" and "12" give "12". The other helpers join
-                    // the same way.
-                    if (!str.Equals(""))
-                    {
-                        str += ",";
-                    }
-                    str += dr[0].ToString();
-                }
+                str = JoinFirstColumn(ds.Tables[0]);
             }
             catch (Exception e)
             {
@@ -582,14 +593,7 @@
 
                 DataSet ds = ExecuteDataSet();
 
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    if (!str.Equals(""))
-                    {
-                        str += ",";
-                    }
-                    str += dr[0].ToString();
-                }
+                str = JoinFirstColumn(ds.Tables[0]);
             }
             catch (Exception e)
             {
@@ -625,14 +629,7 @@
                 DataSet ds = ExecuteDataSet();
 
                 // No matching rows leave the result as an empty string.
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    if (!str.Equals(""))
-                    {
-                        str += ",";
-                    }
-                    str += dr[0].ToString();
-                }
+                str = JoinFirstColumn(ds.Tables[0]);
             }
             catch (Exception e)
             {
@@ -695,14 +692,7 @@
 
                 DataSet ds = ExecuteDataSet();
 
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    if (!str.Equals(""))
-                    {
-                        str += ",";
-                    }
-                    str += dr[0].ToString();
-                }
+                str = JoinFirstColumn(ds.Tables[0]);
             }
             catch (Exception e)
             {
@@ -737,14 +727,7 @@
 
                 DataSet ds = ExecuteDataSet();
 
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    if (!str.Equals(""))
-                    {
-                        str += ",";
-                    }
-                    str += dr[0].ToString();
-                }
+                str = JoinFirstColumn(ds.Tables[0]);
             }
             catch (Exception e)
             {
